Writing a package's relationships is all or nothing today: every item of the package-level collection, and of each entry that has any, goes into the output. A caller who wants some relationships left out of the written package has no way to say so. Let callers supply an optional condition that decides, item by item, what is written. An entry left with no items should get no relationships entry, just as an empty one does now. The package-level entry is still always written. Calls without a condition must give the same output as today.

The public WriteRelationships takes the package and a bool. It first hands the package-level collection to the private overload, then gathers the entries whose ᜂ().ᜁ() is positive, and passes each of those on in turn. In the private overload the foreach over A_1 starts an element for every item it meets. Nothing between the caller and that loop can say no to a single item, so the only choice on offer is the whole set.

A caller who wants one relationship kept out would probably have to take it out of the collection first and put it back afterwards. That changes the package in memory merely to influence what gets written, and it is easy to get wrong if something throws in between. The decision belongs at the moment of writing, where the item is already in hand and the collection is only being read.

I want the condition to be a Predicate over the item type. System is already imported and the delegate ships with the standard library, so no new type is needed. A fixed switch, such as a bool meaning "skip items of one sort", would force this class to know why a caller wants something dropped, and the next caller would need another switch. The item itself is what the loop works from, so handing it over gives the caller everything that gets written about it.

The existing two-argument method keeps its signature and forwards with a null condition, so code that calls it compiles as before. I prefer a separate three-argument method to an optional parameter, because the old method then still exists under its exact signature for assemblies already built against it. Null means "keep everything", and the loop tests for null before it calls the condition, so the old route never invokes anything.

Checking only inside the writing loop is not enough. The collecting loop decides by count alone, so an entry whose items are all refused would still be listed and would end up with a relationships entry holding no items. That contradicts the rule already there, that an entry with nothing to write is skipped. The collecting loop therefore has to ask whether at least one item would be kept. A small helper does this: a zero or negative count gives false at once, a null condition then gives true, and otherwise it looks for the first accepted item.

Take an entry with one item and a condition that refuses it. Under the present lines the count is 1, the test 1 <= 0 is false, the entry joins the list and its item is written. Under the new lines the helper finds no accepted item, returns false, and the entry is passed over. Now take an entry with three items of which the second is refused. Today three elements are started; with the condition the helper stops at the first item and returns true, and the loop then starts two elements, for the first and third, in their original order. With a null condition both entries behave as they do now.

The package-level collection is different: today it goes to the private overload with no count check at all, so it gets its entry even when it is empty. I keep that. If the condition refuses every package-level item, the entry is still added, only without item elements. Dropping it would be a separate decision about what a package must contain, and readers may well depend on it being there. A comment at that call states the rule so that the difference from the other entries looks deliberate.

The cost of this shape is that the condition can be asked twice about the same item, once while collecting and once while writing. Remembering the kept items would avoid that, but it would mean carrying a second list beside the list of entries for little gain. I state in the comment that the answer must be stable. The condition also runs while A_0.ᜁ() is being enumerated, so it should not add entries to the package itself. An exception from it simply reaches the caller, possibly after the package-level entry has already been added.

Tests should pin down four things. The two-argument call and a null condition give identical output. A condition that refuses one of several items leaves the others in order. An entry whose items are all refused gets no relationships entry. A condition that refuses everything still leaves the package-level entry in place. It is also worth checking that the item collections hold the same items after the call as before it, since leaving them alone is the point of the feature.

@@ -1,8 +1,9 @@
 /*
  * Builds a new package entry for the package-level collection and for each existing entry whose
- * ᜂ().ᜁ() is positive. The public method passes each collection and its entry name to the private
- * overload, which derives a new entry name, writes one element per item through ActionWriter2, and
- * adds the result to A_0.ᜁ().
+ * ᜂ().ᜁ() is positive. The public methods pass each collection and its entry name to the private
+ * overload, which derives a new entry name, writes one element per kept item through ActionWriter2,
+ * and adds the result to A_0.ᜁ(). Every item is kept unless the caller supplies a filter; an existing
+ * entry with no kept item gets no new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,23 @@
 
     public static void WriteRelationships(PackageBase A_0, bool A_1)
     {
-        WriteRelationships(A_0, A_0.ᜂ(), "", A_1);
+        WriteRelationships(A_0, A_1, null);
+    }
+
+    // Writes only the items for which A_2 returns true; a null A_2 keeps every item. A_2 can be asked
+    // twice about the same item and has to give the same answer each time. The item collections are
+    // only read, so a refused item stays in the package.
+    public static void WriteRelationships(PackageBase A_0, bool A_1, Predicate<spr⃥> A_2)
+    {
+        // The package-level entry is added even when none of its items is kept.
+        WriteRelationships(A_0, A_0.ᜂ(), "", A_1, A_2);
         // The private overload adds entries to A_0.ᜁ(), so qualifying entries are copied out first
         // instead of being processed while that collection is enumerated.
         List<ActionEntry> list = new List<ActionEntry>();
         foreach (ActionEntry entry in A_0.ᜁ())
         {
-            // Entries whose count is zero or negative are skipped.
-            if (entry.ᜂ().ᜁ() <= 0)
+            // Entries without an item to write are skipped.
+            if (!HasKeptItem(entry.ᜂ(), A_2))
             {
                 continue;
             }
@@ -30,11 +40,32 @@
         }
         foreach (ActionEntry current in list)
         {
-            WriteRelationships(A_0, current.ᜂ(), current.ᜁ(), A_1);
+            WriteRelationships(A_0, current.ᜂ(), current.ᜁ(), A_1, A_2);
         }
     }
 
-    private static void WriteRelationships(PackageBase A_0, bdg A_1, string A_2, bool A_3)
+    // False when the count is zero or negative, or when the filter refuses every item.
+    private static bool HasKeptItem(bdg A_0, Predicate<spr⃥> A_1)
+    {
+        if (A_0.ᜁ() <= 0)
+        {
+            return false;
+        }
+        if (A_1 == null)
+        {
+            return true;
+        }
+        foreach (spr⃥ spr in A_0)
+        {
+            if (A_1(spr))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static void WriteRelationships(PackageBase A_0, bdg A_1, string A_2, bool A_3, Predicate<spr⃥> A_4)
     {
         int num = 18;
         // The name splits at its last '/': "a/b/c.xml" gives a_ "a/b/" and str "c.xml"; an empty
@@ -59,9 +90,13 @@
         ActionWriter2 spr2 = new ActionWriter2(cex.ᜅ(), A_3);
         spr2.ᜇ(LanvoDex.Actions.PdfNamedAction.b("????????????????⅟❱❱⌴⹦㈸㤺㐼㌾㠻⁣㐼㌾㠻㰀", num));
         spr2.ᜀ(LanvoDex.Actions.PdfNamedAction.b("????????????????∱⑳⭵⁷⭹⁻⭹㜻㘿㠻㬕受ㄸ㜺㜿㘻㤼捾㄰☎⅝●↗≕", num), LanvoDex.Actions.PdfNamedAction.b("???", num));
-        // Each item gets one element with three attributes, plus a fourth when spr.ᜀ() is true.
+        // Each kept item gets one element with three attributes, plus a fourth when spr.ᜀ() is true.
         foreach (spr⃥ spr in A_1)
         {
+            if (A_4 != null && !A_4(spr))
+            {
+                continue;
+            }
             spr2.ᜉ(LanvoDex.Actions.PdfNamedAction.b("????????????????⅟❱❱⌴☸橺慼㤾㌹氻ㄼ≾ㄻ缾㜹挻㠿吻猼捽㈺恼⅗㜼㐻㜹㘻㐽愼㤹㥜★", num));
             spr2.ᜀ(LanvoDex.Actions.PdfNamedAction.b("????????????????∱⑳⭵@⩴", num), spr.ᜁ());
             spr2.ᜀ(LanvoDex.Actions.PdfNamedAction.b("????????????????∱⑳⭵A⩴", num), spr.ᜃ());
